Three entry points in this part of Global, GENERAR_REAPROV_ARTICULO_FECHA, GGALBCAB_I_TOTALES_CALC and GGALBLIN_CALCULA_IMPU_INCLU, hand back their values only through out parameters. Every caller has to declare locals first and pass them in the right slots. For the two calls that fill a pair of decimal? values, swapping the locals still compiles and quietly exchanges the totals or the tax amounts. Callers should be able to get these values back as a plain result, with the pair of totals and the pair of taxes readable by name rather than by position. The existing out-parameter forms must keep working exactly as they do now.

Every method in this partial class resolves an IGlobal through ObtenerImplementacion(transaccion.Connection) and forwards its arguments positionally. Most of them return a value, either a string or a decimal?. Three of them hand their results back through out parameters instead. GENERAR_REAPROV_ARTICULO_FECHA fills a single out string, p_algun_proveedor, which sits between p_fecha and p_tipo_prove. GGALBCAB_I_TOTALES_CALC fills two decimal? values, p_i_albext and then p_i_linext. GGALBLIN_CALCULA_IMPU_INCLU also fills two decimal? values, p_i_impuemp and then p_i_impuext.

The doc comment on one of these methods already describes the weakness. On GGALBCAB_I_TOTALES_CALC the comment says both outs are decimal?, so exchanging them would compile and swap the two results. That risk applies at every call site too, not only inside the forwarding call. Someone who writes out ext, out emp where the signature expects emp then ext gets no warning at all. They get silently wrong amounts, and for tax figures that is hard to spot later. The single-out method is less dangerous but just as clumsy. A caller who only wants to know whether some supplier was found still has to declare a string local and thread it through the argument list.

I want to offer each of these three an overload without the out parameters, one that returns what they produced. For GENERAR_REAPROV_ARTICULO_FECHA the result is simply a string. For the two pair-returning methods I want a small result object whose fields are named after the out parameters that fill them. Then reading the totals means writing I_Albext and I_Linext, and reading the taxes means writing I_Impuemp and I_Impuext. Position no longer matters once the value has left the method.

The overloads should not call glob themselves. If each new method resolved the implementation and called the IGlobal member directly, this file would have two forwarding paths per method. Both would carry the long positional argument list that the comment on GGALBCAB_INSERTAR warns about keeping in step with IGlobal. I would rather have each overload call the existing static out form in this class and then package what it gets back. The IGlobal argument order stays written in exactly one place per member, and a future change to the interface only touches the original forwarding line. That costs one extra static call, which is nothing next to a database round trip.

A tuple return would also avoid out parameters. But a ValueTuple depends on the language version and runtime the project targets, which I would still have to check. Unnamed tuple elements would also bring back the positional ambiguity I am trying to remove. A named class with readonly fields and a constructor works on any C# version and cannot be misread. I am choosing a sealed class over a struct so that a default-constructed instance cannot appear with both fields silently null. It only ever comes from the overload.

Field naming follows the parameter names with the prefix dropped: I_Albext, I_Linext, I_Impuemp, I_Impuext. I am deliberately not translating or interpreting the abbreviations. Whoever knows what p_i_albext means will recognise I_Albext. The classes go at the end of Global as nested types, ResultadoTotalesAlbaran and ResultadoImpuestosIncluidos, next to the methods that produce them, rather than at namespace level.

Overload resolution needs a check. The existing GGALBCAB_I_TOTALES_CALC takes the transaction, five inputs and two outs. The new one takes the transaction and the five inputs only. Any current call passes eight arguments with out modifiers, so it still binds to the void form. Inside the new overload I call the name with eight arguments, two of them out, so it resolves to the original and does not recurse. The same reasoning holds for GGALBLIN_CALCULA_IMPU_INCLU, with seven arguments against nine. For GENERAR_REAPROV_ARTICULO_FECHA the original has sixteen parameters after the transaction and the new one has fifteen. With the out slot gone, p_tipo_prove directly follows p_fecha. A caller of the original form must write out for p_algun_proveedor, so no existing call can slip into the new overload by accident. C# allows the return types to differ here because the parameter lists differ.

The overloads keep the parameter names of the originals, including the unprefixed empgrupo, empresa, tipvc, tipalb and albaran on GGALBLIN_CALCULA_IMPU_INCLU. Callers using named arguments can then switch forms without renaming anything.

Edge cases are mostly about null and exceptions. The out values are decimal? and string, and the implementation may leave any of them null. The result object copies whatever it receives, so a null p_i_linext becomes a null I_Linext, with no substitution of zero. If the inner call throws, the overload throws the same exception before constructing anything. The caller sees exactly what the out form would have raised. The transaction is passed straight through, so a null transaccion still fails on .Connection inside the original method, as it does today.

Here is a concrete example. Suppose the implementation computes 120.50 for the albarán total and 100.00 for the line total. Today a caller writes decimal? a, l; Global.GGALBCAB_I_TOTALES_CALC(tx, g, e, "V", t, 7, out a, out l). That gives a = 120.50 and l = 100.00, but if the locals are passed in the other order, a = 100.00 and l = 120.50 with no complaint. With the new overload, var r = Global.GGALBCAB_I_TOTALES_CALC(tx, g, e, "V", t, 7) gives r.I_Albext = 120.50 and r.I_Linext = 100.00, and there is no order to get wrong when reading. If the implementation returns the tax pair as 21.00 and null, the new form yields I_Impuemp = 21.00 and I_Impuext = null.

For the supplier lookup, suppose the implementation assigns "S" to p_algun_proveedor. Today the caller declares a string, passes out s between the date and p_tipo_prove, and reads "S". With the new overload, the call just returns "S". If the implementation assigns null, the overload returns null.

Comments have to stay truthful. The file header says every method follows the same two steps of resolving the implementation and calling IGlobal. That stops being true for the overloads, which call the out form instead. I will narrow that sentence to the methods that talk to IGlobal and add one explaining the out-free overloads. Each of the three original methods' summaries also gets a sentence pointing at its overload, so the existing warning on GGALBCAB_I_TOTALES_CALC about swapped results comes with the way around it.

Other parts of Global also use out parameters, for example GAARTCONF_TIENE_PRIMOS, which is called with out locals for padre and primos. Those stay as they are. This change is limited to the three methods defined here, and every existing out-form call keeps compiling and behaving identically.

A test should pin down three things, using a stub IGlobal whose members assign known values to their out parameters. First, each overload's result matches field for field what the out form yields for the same arguments, including a null in either slot. Second, the two-value results keep albext separate from linext and impuemp separate from impuext when the stub assigns distinct numbers to each. Third, an exception thrown by the stub surfaces unchanged from the overload. A compile-level check that existing eight- and nine-argument out calls still bind to the void forms would also be worthwhile.

@@ -1,10 +1,13 @@
 /*
  * These static entry points on the partial Global class each take an open IDbTransaction plus
- * nullable arguments and hand the work to an IGlobal implementation. Every method here follows the
- * same two steps. First it resolves the implementation from transaccion.Connection through
- * ObtenerImplementacion. Then it calls the identically named IGlobal member with the transaction
- * and every other argument in declaration order, returning its value or filling its out
- * parameters. No state is kept in this code between calls, so the transaction and its connection
+ * nullable arguments and hand the work to an IGlobal implementation. Every method here that talks
+ * to IGlobal follows the same two steps. First it resolves the implementation from
+ * transaccion.Connection through ObtenerImplementacion. Then it calls the identically named
+ * IGlobal member with the transaction and every other argument in declaration order, returning its
+ * value or filling its out parameters. The methods that fill out parameters also have an overload
+ * without them. That overload calls the out form in this class and returns the filled values as
+ * its result, so it never reaches IGlobal by a path of its own.
+ * No state is kept in this code between calls, so the transaction and its connection
  * are the only link between successive calls.
  */
 using System;
@@ -81,7 +84,8 @@
 		/// <summary>
 		/// The out parameter p_algun_proveedor sits between p_fecha and p_tipo_prove. It is filled
 		/// only by the inner call, and C# requires that call to assign it, so a normal return
-		/// always leaves it set.
+		/// always leaves it set. The overload below takes the same arguments without the out
+		/// parameter and returns its value instead.
 		/// </summary>
 		public static void GENERAR_REAPROV_ARTICULO_FECHA(IDbTransaction transaccion, string p_grupo, string p_empresa, string p_articulo, string p_tipo_cfg, string p_gaclatip_cod, string p_gaclasif_cod, string p_gaclatip1_cod, string p_gaclasif1_cod, string p_gaclatip2_cod, string p_gaclasif2_cod, string p_gaclatip3_cod, string p_gaclasif3_cod, decimal? p_cant1, DateTime? p_fecha, out string p_algun_proveedor, string p_tipo_prove)
 		{
@@ -93,6 +97,18 @@
 		}
 
 		/// <summary>
+		/// Runs the method above and returns what it puts in p_algun_proveedor, null included.
+		/// Without the out slot, p_tipo_prove follows p_fecha directly. Exceptions from the inner
+		/// call pass through unchanged.
+		/// </summary>
+		public static string GENERAR_REAPROV_ARTICULO_FECHA(IDbTransaction transaccion, string p_grupo, string p_empresa, string p_articulo, string p_tipo_cfg, string p_gaclatip_cod, string p_gaclasif_cod, string p_gaclatip1_cod, string p_gaclasif1_cod, string p_gaclatip2_cod, string p_gaclasif2_cod, string p_gaclatip3_cod, string p_gaclasif3_cod, decimal? p_cant1, DateTime? p_fecha, string p_tipo_prove)
+		{
+			string result;
+			GENERAR_REAPROV_ARTICULO_FECHA(transaccion, p_grupo, p_empresa, p_articulo, p_tipo_cfg, p_gaclatip_cod, p_gaclasif_cod, p_gaclatip1_cod, p_gaclasif1_cod, p_gaclatip2_cod, p_gaclasif2_cod, p_gaclatip3_cod, p_gaclasif3_cod, p_cant1, p_fecha, out result, p_tipo_prove);
+			return result;
+		}
+
+		/// <summary>
 		/// Takes only the transaction and one nullable decimal and returns a string.
 		/// GGALBCAB_INSERTA, GGALBCAS_INSERTAR, GGALBEXPINT_MODIFICA, GGALBLIN_BORRA and
 		/// GGALBLIN_INSERTA have the same shape.
@@ -152,12 +168,26 @@
 		/// <summary>
 		/// Two out values are returned, p_i_albext then p_i_linext, in that order in both
 		/// signatures. Both are decimal?, so exchanging them in the inner call would compile and
-		/// swap the two results.
+		/// swap the two results. The overload below without out parameters returns both in a
+		/// ResultadoTotalesAlbaran whose fields carry the names, so they cannot be mixed up when
+		/// read.
 		/// </summary>
 		public static void GGALBCAB_I_TOTALES_CALC(IDbTransaction transaccion, string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, string p_ggalbtip_cod, int? p_n_albaran, out decimal? p_i_albext, out decimal? p_i_linext)
 		{
 			IGlobal glob = ObtenerImplementacion(transaccion.Connection);
 			glob.GGALBCAB_I_TOTALES_CALC(transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggalbtip_cod, p_n_albaran, out p_i_albext, out p_i_linext);
+		}
+
+		/// <summary>
+		/// Runs the method above and returns both totals together. p_i_albext lands in I_Albext
+		/// and p_i_linext in I_Linext, nulls included.
+		/// </summary>
+		public static ResultadoTotalesAlbaran GGALBCAB_I_TOTALES_CALC(IDbTransaction transaccion, string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, string p_ggalbtip_cod, int? p_n_albaran)
+		{
+			decimal? i_albext;
+			decimal? i_linext;
+			GGALBCAB_I_TOTALES_CALC(transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggalbtip_cod, p_n_albaran, out i_albext, out i_linext);
+			return new ResultadoTotalesAlbaran(i_albext, i_linext);
 		}
 
 		/// <summary>
@@ -385,12 +415,25 @@
 		/// <summary>
 		/// These parameters drop the p_ prefix (empgrupo, empresa, tipvc, tipalb, albaran) but sit
 		/// in the same positions as elsewhere. The two out decimals are assigned by the inner call
-		/// before a normal return.
+		/// before a normal return. The overload below without out parameters returns both in a
+		/// ResultadoImpuestosIncluidos, named field by field.
 		/// </summary>
 		public static void GGALBLIN_CALCULA_IMPU_INCLU(IDbTransaction transaccion, string empgrupo, string empresa, string tipvc, string tipalb, int? albaran, string p_n_lin, out decimal? p_i_impuemp, out decimal? p_i_impuext)
 		{
 			IGlobal glob = ObtenerImplementacion(transaccion.Connection);
 			glob.GGALBLIN_CALCULA_IMPU_INCLU(transaccion, empgrupo, empresa, tipvc, tipalb, albaran, p_n_lin, out p_i_impuemp, out p_i_impuext);
+		}
+
+		/// <summary>
+		/// Runs the method above and returns both amounts together. p_i_impuemp lands in
+		/// I_Impuemp and p_i_impuext in I_Impuext, nulls included.
+		/// </summary>
+		public static ResultadoImpuestosIncluidos GGALBLIN_CALCULA_IMPU_INCLU(IDbTransaction transaccion, string empgrupo, string empresa, string tipvc, string tipalb, int? albaran, string p_n_lin)
+		{
+			decimal? i_impuemp;
+			decimal? i_impuext;
+			GGALBLIN_CALCULA_IMPU_INCLU(transaccion, empgrupo, empresa, tipvc, tipalb, albaran, p_n_lin, out i_impuemp, out i_impuext);
+			return new ResultadoImpuestosIncluidos(i_impuemp, i_impuext);
 		}
 
 		/// <summary>
@@ -444,5 +487,37 @@
 			string result = glob.GGALBLIN_INSERTA(transaccion, p_lisparam);
 			return result;
 		}
+
+		/// <summary>
+		/// Both totals filled by GGALBCAB_I_TOTALES_CALC, each in the field named after the out
+		/// parameter that produced it. Values are kept as received, null included.
+		/// </summary>
+		public sealed class ResultadoTotalesAlbaran
+		{
+			public readonly decimal? I_Albext;
+			public readonly decimal? I_Linext;
+
+			public ResultadoTotalesAlbaran(decimal? p_i_albext, decimal? p_i_linext)
+			{
+				I_Albext = p_i_albext;
+				I_Linext = p_i_linext;
+			}
+		}
+
+		/// <summary>
+		/// Both amounts filled by GGALBLIN_CALCULA_IMPU_INCLU, each in the field named after the
+		/// out parameter that produced it. Values are kept as received, null included.
+		/// </summary>
+		public sealed class ResultadoImpuestosIncluidos
+		{
+			public readonly decimal? I_Impuemp;
+			public readonly decimal? I_Impuext;
+
+			public ResultadoImpuestosIncluidos(decimal? p_i_impuemp, decimal? p_i_impuext)
+			{
+				I_Impuemp = p_i_impuemp;
+				I_Impuext = p_i_impuext;
+			}
+		}
 	}
 }
